The init and copy-defence services are handed across application domains as remote objects, but they keep the default remoting lease. After the host sits idle for a while, the lease runs out. Later calls such as SendData or reading the camera info then fail. The services should stay reachable until they are disposed, and disposing them should release the remote connection.

InitManagerService and CopyManagerService both derive from MarshalByRefObject. The host uses them to pass the current user, client config, server address and camera info into another domain. DataReceiver and SendData are the live channel between the two sides. Neither class overrides InitializeLifetimeService, so each gets the default lease from the remoting infrastructure. Once that lease expires without renewal, the object is disconnected. A map view that calls InitData at start-up and only calls SendData("MapView", "Locate", new object[] { 3 }) much later then probably gets a RemotingException instead of the JSON message. Dispose is empty in both classes, so there is also no deliberate point where the connection is released. The System.Runtime.Remoting import already sits at the top of the file but is unused.

I could register a sponsor or lengthen the lease. But these services are meant to live exactly as long as the hosting window, and both already implement IDisposable. So I return null from InitializeLifetimeService, which gives an infinite lease. I then make Dispose call RemotingServices.Disconnect(this), so that ownership is explicit and the object does not linger after disposal. Setting a longer lease would only move the failure further out.

Disconnect on an object that was never marshaled finds no server identity and returns false instead of throwing. So the existing tests and example code still work: they construct InitManagerService directly and call InitData, SendData and the fields in-process. After the change, those calls give the same strings as today, for example "localhost" for _serverIp and "{}" for _clientConfig. Calling Dispose twice is also harmless, because the second Disconnect finds nothing to drop.

A test could pin down that InitializeLifetimeService returns null for both services, and that Dispose on an unmarshaled instance does not throw. A cross-domain test that waits past the lease is slower, but it would confirm that SendData still reaches DataReceiver after long inactivity.

@@ -39,9 +39,18 @@
             DataReceiver?.Invoke(JsonHelper.SerializeObjectByNewtonJson(new { clsname, method, para }));
         }
 
+        /// <summary>
+        /// 保持远程对象常驻，不受默认租约过期影响
+        /// </summary>
+        /// <returns></returns>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
         public void Dispose()
         {
-
+            RemotingServices.Disconnect(this);
         }
     }
     /// <summary>
@@ -56,9 +65,18 @@
             _cameraInfo = cameraInfo;
         }
 
+        /// <summary>
+        /// 保持远程对象常驻，不受默认租约过期影响
+        /// </summary>
+        /// <returns></returns>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
         public void Dispose()
         {
-
+            RemotingServices.Disconnect(this);
         }
     }
     [Serializable]
